When the game runs as a web build in a phone or tablet browser, the platform service reports a PC. Checks for mobile, iOS and Android all say no, and the shared "IsMobile" value is false, so players on touch devices probably get desktop behaviour. Browsers on Android, iOS and other mobile systems should be recognised as such. Desktop browsers and native builds must keep today's result.

DetectPlatform takes whatever GetFallbackPlatform returns, stores it in CurrentPlatform and publishes IsMobile() through GlobalModel under "IsMobile". GetFallbackPlatform decides purely on Application.platform. That works for native players, where the value names the system, but a WebGL build reports RuntimePlatform.WebGLPlayer on every device, because the value names the build target and not the machine the browser runs on. The switch maps it straight to PlatformType.PC, so a web player can never be anything else. For a service whose purpose is telling web devices apart, that is the wrong place to stop.

Unity already offers what is needed. In a WebGL player, Application.isMobilePlatform reflects whether the browser runs on a mobile device, and SystemInfo.operatingSystem carries the system name taken from the browser. I let the WebGLPlayer arm ask a small helper, GetBrowserPlatform, that reads the flag first and the name second. The alternative is a JavaScript plugin that hands over the user agent, but that needs a second file and a bridge for information the engine already exposes. Testing the flag first also means the name only refines a device known to be mobile, so a desktop browser gets PC whatever its system string says.

Take Chrome on an Android phone, with the flag true and a system name such as "Android 13". Today WebGLPlayer gives PC and "IsMobile" is set to false; with the helper the result is Android and "IsMobile" becomes true. Safari on an iPhone, with a name such as "iPhoneOS 16.4", goes from PC to iOS in the same way. A desktop browser on Windows has the flag false, so it returns PC before the name is looked at, exactly as now.

The spelling of Apple systems probably varies between Unity versions, so I accept "iPhone", "iPad" and "iOS" and compare without regard to case, using an ordinal comparison so that the player's culture cannot interfere. A mobile browser whose system matches none of these becomes OtherMobile, which is more honest than PC. One limit remains: a tablet browser that asks for desktop sites may present itself as a desktop machine, and then the flag is probably false and the answer stays PC. I accept that, since guessing from screen size would misjudge small laptops.

Existing tests start the service in a web scene and expect PlatformType.PC; without a mobile device behind it, that expectation should hold. Worth pinning down are a WebGL player with the flag false giving PC, and with the flag true giving Android, iOS or OtherMobile according to the system name, each with the matching "IsMobile" value. The native arms keep their mappings. The comment in DetectPlatform credits Application.platform alone, which stops being accurate, so its wording has to follow.

@@ -49,7 +49,7 @@
         /// </summary>
         public void DetectPlatform()
         {
-            // Web environment: use simple fallback detection via Unity Application.platform
+            // Web environment: Unity's Application.platform, refined by the browser's device for WebGL
             CurrentPlatform = GetFallbackPlatform();
             GlobalModel.Set("IsMobile", IsMobile());
         }
@@ -70,7 +70,37 @@
         }
 
         /// <summary>
+        /// Platform detection for WebGL builds, which report WebGLPlayer on every device.
+        /// Uses the mobile flag and the operating system name that Unity takes from the browser.
+        /// </summary>
+        private PlatformType GetBrowserPlatform()
+        {
+            if (!Application.isMobilePlatform)
+            {
+                return PlatformType.PC;
+            }
+
+            string osName = SystemInfo.operatingSystem;
+
+            if (osName.IndexOf("Android", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return PlatformType.Android;
+            }
+
+            // Apple systems may be named after the device or the OS
+            if (osName.IndexOf("iPhone", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                osName.IndexOf("iPad", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                osName.IndexOf("iOS", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return PlatformType.iOS;
+            }
+
+            return PlatformType.OtherMobile;
+        }
+
+        /// <summary>
         /// Fallback platform detection using Unity's Application.platform.
+        /// WebGL builds are resolved further by the device the browser runs on.
         /// </summary>
         private PlatformType GetFallbackPlatform()
         {
@@ -78,7 +108,7 @@
             {
                 RuntimePlatform.IPhonePlayer => PlatformType.iOS,
                 RuntimePlatform.Android => PlatformType.Android,
-                RuntimePlatform.WebGLPlayer => PlatformType.PC,
+                RuntimePlatform.WebGLPlayer => GetBrowserPlatform(),
                 RuntimePlatform.WindowsPlayer => PlatformType.PC,
                 RuntimePlatform.LinuxPlayer => PlatformType.PC,
                 RuntimePlatform.OSXPlayer => PlatformType.PC,
